Attachments can only be fetched for one email template at a time, so a screen covering several templates has to loop and match lists to templates itself. Let callers ask for several templates together and see which attachments belong to which template. The single-template lookup must keep working as it does.

The attachment lookup here takes one templateId and hands back whatever EdmEditor.RetrieveEmailAttachmentsByTemplateId returns. That suits a caller with one template, and such callers exist, constructing EdmEditorDal directly and passing a single id. Anyone holding several ids has to write the loop, keep each list tied to its id and decide what to do with repeats. That bookkeeping belongs beside the lookup.

I add RetrieveEmailAttachmentsByTemplateIds, which takes a sequence of ids and returns a dictionary from id to list. One flat list would be shorter, but the caller would then have to work out which template each attachment came from. A single combined query would save round trips, but it needs support further down, so I build on the existing single lookup and accept one call per distinct id. The gain is convenience and a clear result, not fewer reads.

Take the ids 4, 7 and 4. Today that means three separate calls and three loose lists, with template 4 read twice. With the new method it gives two entries, under 4 and 7, each read once. An empty sequence gives an empty dictionary and makes no lookup. For a template without attachments the key is still present and its value is exactly what the single lookup gives, probably an empty list, though that still has to be checked. A null sequence fails in the foreach, which I leave alone because this class does no argument checking.

The header comment says arguments and return values pass through exactly as given, which stops being wholly true, so it has to name the exception. The method sits on the class only; code that holds an IEdmEditorDal needs the interface extended before it can use this. A test should pin down the 4, 7, 4 case, the empty sequence, and that each list matches what the single lookup returns for the same id.

@@ -1,7 +1,9 @@
 /*
  * Implements IEdmEditorDal by forwarding each call unchanged to the static EdmEditor methods,
  * which in turn call DAL.SiteProvider.EdmEditor. The class holds no state and adds no checks or
- * conversion, so arguments and return values pass through exactly as given.
+ * conversion, so arguments and return values pass through exactly as given. The one exception is
+ * RetrieveEmailAttachmentsByTemplateIds, offered on this class only, which makes one such call per
+ * distinct template id and gathers the results by id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
             return EdmEditor.RetrieveEmailAttachmentsByTemplateId(templateId);
         }
 
+        /// <summary>
+        /// Returns the attachments of several templates, keyed by template id. A repeated id is looked
+        /// up once, and each value is exactly what the single-template lookup returns.
+        /// </summary>
+        public Dictionary<int, List<DAL.TemplateEmailAttachmentContainer>> RetrieveEmailAttachmentsByTemplateIds(IEnumerable<int> templateIds)
+        {
+            var attachments = new Dictionary<int, List<DAL.TemplateEmailAttachmentContainer>>();
+            foreach (int templateId in templateIds)
+            {
+                if (!attachments.ContainsKey(templateId))
+                {
+                    attachments.Add(templateId, EdmEditor.RetrieveEmailAttachmentsByTemplateId(templateId));
+                }
+            }
+            return attachments;
+        }
+
         public int AddEditEmailTemplates(int userId, DAL.TemplateEmailContainer container)
         {
             return EdmEditor.AddEditEmailTemplates(userId, container);
